The list always shows every record of the current subsidiary, including those whose quantity and local amount are both zero or empty. On a long item list those lines carry nothing worth checking and make the real balances hard to find. Please let the user hide them with Ctrl+Shift+H and bring them back with the same keys. A record should stay as long as either of the two shown figures is non-zero. The list must open as it does today, with everything shown, and a chosen setting should survive a refresh while the form is open.

At the moment OnRefresh takes whatever GetDataTable returns for the current subsidiary, puts it in LocalTable and calls the base. Nothing between the fetch and the binding looks at the figures, so a record with no quantity and no amount takes up a grid line like any other. The grid has only two figures, the quantity column and LocalAmount, so a line where both are zero tells the reader only that the item exists.

The natural place for the choice is between the fetch and the assignment to LocalTable. The base is handed its data through that property, so if the reduced table goes there, the grid and anything else in the base that reads LocalTable should agree on the same rows. Setting a RowFilter on the table's default view would be shorter, but it only works if the base binds through that view and sets no filter of its own, and I would have to check both. Filtering in the data-access call would change a query for what is purely a viewing preference.

I do not want to delete rows from the fetched table either. The access object lives as long as the form, and if it ever hands back a table it keeps, deleted rows would not return when the user switches the filter off. So I clone the structure and import the rows worth keeping. Clone carries over columns, table name and keys, and ImportRow keeps values and row state. Walking the Rows collection also keeps the fetched order, which a Select call with an expression does not promise as plainly.

The quantity field needs care. The column binds to "Quantity" when DoubleQuantityColumns is set and to "Quantity1" otherwise, and the test has to use the same field, or a line could vanish while showing a figure, or stay while showing none. Repeating the conditional in a second spot invites the two to drift apart, so I move it into one property, QuantityFieldName, that both the column definition and the row test read. The column still gets the same name as before in either setting.

Take three fetched records with DoubleQuantityColumns off: A with Quantity1 10 and LocalAmount 500, B with 0 and 0, C with an empty Quantity1 and LocalAmount 200. The present lines hand all three to the base every time. The new lines do the same until the keys are pressed; then A and C remain, in that order, and B is left out. Pressing the keys again fetches anew and shows all three.

Empty values count as zero, because a null figure is no more use to the reader than a 0. A negative quantity or amount is not zero and stays, which matters since those are the lines someone would want to look at. The comparison uses the stored value and not the formatted one, so a tiny amount that the format rounds to 0 still keeps its line. I would rather show such a line than hide a real remainder. Both columns carry a numeric format, so converting them to decimal should be safe.

For the switch itself I override ProcessCmdKey, which sees the keys wherever the focus is within the form. It flips the flag and calls OnRefresh, so there is a single path that loads and filters, and every other key goes on to the base. I pick Ctrl+Shift+H as an unlikely clash, though the base form's own shortcuts still have to be checked. The flag starts false and belongs to the form instance, so a newly opened list shows everything. The opening comment says that each override fills a base property, so it needs a word about this exception.

A test should pin down that the default passes the fetched table through untouched, that a row with one non-zero or negative figure survives, that zero and null together are dropped, and that order is kept. It should run with DoubleQuantityColumns both on and off, and confirm that switching twice restores the full list.

@@ -2,10 +2,11 @@
  * Shows a grid of records fetched through CDVTDataAccess for the current subsidiary, and opens
  * FormCDVT0Lister for details. Each override fills a base-class property (the columns, the table
  * or the child form) and then calls the base method, so the base always works on what was just
- * set.
+ * set. ProcessCmdKey is the exception: it only switches the hiding of zero rows and refreshes.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using RALNOBEX.Controls;
@@ -20,6 +21,10 @@
         /// One data-access object is kept for the form's life and reused on every refresh.
         /// </summary>
         private CDVTDataAccess moAccessLayer = new CDVTDataAccess();
+        /// <summary>
+        /// When set, rows whose quantity and local amount are both zero or empty are left out.
+        /// </summary>
+        private bool mbHideZeroRows = false;
 
         #region Constructors
 
@@ -47,7 +52,7 @@
                 new object[] {"ItemCode", EZInstance.GetTextString(419, false) + "-" + EZInstance.GetTextString(644, true), "symBar", null, false, 80},
                 new object[] {"ItemName", EZInstance.GetTextString(419, false) + "-" + EZInstance.GetTextString(1184, true), "symBar", null, false, 300},
                 // Khác tỷ lệ chuyển đổi => Mở 2 cột Số lượng
-                new object[] {EZInstance.DoubleQuantityColumns ? "Quantity" : "Quantity1", EZInstance.GetTextString(443, false) + "-" + EZInstance.GetTextString(335, true), "symNum", EZInstance.TextNumericFormat.Quantity, false, 90},
+                new object[] {QuantityFieldName, EZInstance.GetTextString(443, false) + "-" + EZInstance.GetTextString(335, true), "symNum", EZInstance.TextNumericFormat.Quantity, false, 90},
                 new object[] {"LocalAmount", EZInstance.GetTextString(443, false) + "-" + EZInstance.GetTextString(337, true), "symNum", EZInstance.TextNumericFormat.LocalAmount, false, 110}
             };
             LocalColNames = loLocalColNames;
@@ -57,8 +62,21 @@
         protected override void OnRefresh()
         {
             // The table is reloaded before base.OnRefresh, so the base binds the fresh rows.
-            LocalTable = moAccessLayer.GetDataTable(EZInstance.Subsidiary);
+            DataTable loTable = moAccessLayer.GetDataTable(EZInstance.Subsidiary);
+            LocalTable = mbHideZeroRows ? GetNonZeroRows(loTable) : loTable;
             base.OnRefresh();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+H hides the zero rows, or shows them again.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.H))
+            {
+                mbHideZeroRows = !mbHideZeroRows;
+                OnRefresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShowDetail()
@@ -71,6 +89,34 @@
         #endregion Event Procedures
 
         #region Custom Procedures
+
+        /// <summary>
+        /// The field shown in the quantity column; the zero-row test must use the same one.
+        /// </summary>
+        private string QuantityFieldName
+        {
+            get { return EZInstance.DoubleQuantityColumns ? "Quantity" : "Quantity1"; }
+        }
+
+        private DataTable GetNonZeroRows(DataTable pdt_Source)
+        {
+            // The rows are copied, so the fetched table itself stays complete.
+            DataTable loResult = pdt_Source.Clone();
+            string lsQuantityField = QuantityFieldName;
+            foreach (DataRow loRow in pdt_Source.Rows)
+            {
+                if (!IsZero(loRow[lsQuantityField]) || !IsZero(loRow["LocalAmount"]))
+                {
+                    loResult.ImportRow(loRow);
+                }
+            }
+            return loResult;
+        }
+
+        private static bool IsZero(object po_Value)
+        {
+            return po_Value == DBNull.Value || Convert.ToDecimal(po_Value) == 0;
+        }
 
         private void InitializeComponent()
         {
